The dock keeps no track of its ship popup. While that popup is on screen the dock still says it can be activated, and another activate trigger in Waiting opens a second copy on top of the first. Nothing else in the game can find out that the popup is up.

Allow only one ship popup per dock at a time, and have the dock refuse activation until it closes. Other code should be able to ask whether the popup is open and be told when it opens or closes, with the ship already refreshed on closing.

The dock treats its popup as fire and forget. ShowPopup creates a ShipPopup in a local variable, attaches OnShipPopupClosed, hands the popup to popupManager and returns. After that the controller has no record that a popup exists. CanActivate is simply IsWaiting, and the test in StateWaiting is only whether the activate trigger is set, so neither of them can take an open popup into account.

Take a dock with IsWaiting true that receives one activate trigger, and then another before the player closes the popup. Under the present lines CanActivate is true before, between and after the two triggers. Each trigger goes through OnEnter, so "SeaCombat/ShipPopup" is created twice and two closed handlers are attached. The player has to dismiss two popups, and the ship view is refreshed once for each. With the new lines the first trigger opens the popup, CanActivate becomes false, the second trigger opens nothing, and one close brings one refresh and makes CanActivate true again. The popup layer probably blocks most clicks behind an open popup, but that is a courtesy of another component and not something the dock should lean on.

The smallest thing that gives the dock this knowledge is a reference to the popup it has shown. I keep that in a private field, shipPopup, and derive the public IsShipPopupOpen from it. A separate boolean would work too, but it is a second piece of state to keep in step. The reference has another advantage: if ShipPopup is a Unity object, which is probable, the null comparison also treats a destroyed popup as gone, so a popup torn down without a close event would not leave the dock refusing activation. In that case no notification would go out, which I accept.

I put the check in three places because each answers a different question. CanActivate tells callers whether activating makes sense now. StateWaiting decides what to do with a trigger that has arrived anyway, and skips OnEnter altogether when the popup is open. ShowPopup has its own early return because OnEnter could also be reached from the base class, and the rule of one popup should hold whichever way the call comes in.

In StateWaiting the order of the two operands matters. I read the trigger first and look at IsShipPopupOpen second. If GetTrigger clears the trigger on reading, which its name and use suggest but which still has to be checked, the reverse order would leave a trigger raised during the popup pending, and the popup would spring open again right after the player closed it. Reading first keeps the polling exactly as frequent as today.

For other code I want a question and a signal. The question is IsShipPopupOpen. The signal is a single event, ShipPopupStateChanged, raised on both opening and closing, with listeners reading the property to learn which it is. A pair of opened and closed events is the obvious alternative, but it needs twice the plumbing and can arrive in a confusing order if a popup closes while it is still being shown. With one event and a live property, a listener always ends up with the current state. I use a plain System.EventHandler and not the type behind OnClosedEvent, since all I know of that type here is its AddHandler call.

Ordering on opening deserves care. The field is assigned before popupManager.Show, so a close that happens inside Show clears a field that is already set; assigning afterwards would leave the dock marked as open for good. The event is raised after Show, so a listener that throws cannot stop the popup from appearing, and closing that popup still releases the dock. The one remaining weak spot is Show itself throwing after the field is set. I leave that alone, because a failure there is a broken popup setup and not a case to handle quietly.

On closing, the field is cleared first, then UpgradeShipView runs, then the event goes out. Clearing first means a failure during the refresh does not lock the dock. Raising last means a listener sees a ship view that has already been handed the current result of GetUserShipCode, which is what anyone reacting to the close would want. The refresh still happens on every close, just as now.

For existing callers the visible difference is that CanActivate is false while the popup is open, which is the behaviour being asked for. With no popup open it is still exactly IsWaiting. The town item tests expect item ids 30 and 31 to yield a DockController, and nothing here touches the type's name or how it is constructed. The class comment says that activation depends only on waiting, so it has to be reworded along with the code.

A test should pin down four things: two activate triggers in a row create one popup; CanActivate and IsShipPopupOpen flip together on opening and flip back on closing; a trigger raised during the popup does not reopen it afterwards; and the event fires once for opening and once for closing, the latter after the ship view refresh. A dock with no listeners should open and close its popup without error, which is why the raising method checks the handler for null.

@@ -1,7 +1,9 @@
 /*
  * Shows a dock building whose ship model is refreshed from the user's ship code at init and again
- * whenever the ship popup closes. The dock can be activated only while waiting and cannot be
- * entered. An activate trigger in Waiting opens the "SeaCombat/ShipPopup" popup through OnEnter.
+ * whenever the ship popup closes. The dock can be activated only while waiting with its ship popup
+ * closed, and cannot be entered. An activate trigger in Waiting opens the "SeaCombat/ShipPopup"
+ * popup through OnEnter, unless it is already open. Other code can read IsShipPopupOpen and listen
+ * to ShipPopupStateChanged to follow the popup.
  */
 using Calnorex.Commons.Injection;
 using Calnorex.Commons.Popups;
@@ -18,10 +20,26 @@
     protected const string CONSTRUCTION_ANCHOR = "construction";
     protected const string UNIT_ANCHOR = "unitAnchor";
     private ActorViewController shipViewController;
+    // The popup this dock has opened, or null while none is open.
+    private ShipPopup shipPopup;
+
+    /// <summary>
+    /// Raised after the ship popup opens, and after it closes and the ship view is refreshed.
+    /// Read IsShipPopupOpen to tell the two apart.
+    /// </summary>
+    public event System.EventHandler ShipPopupStateChanged;
+
+    /// <summary>
+    /// True from the moment the dock shows its ship popup until that popup closes.
+    /// </summary>
+    public bool IsShipPopupOpen
+    {
+        get { return shipPopup != null; }
+    }
 
     public override bool CanActivate
     {
-        get { return IsWaiting; }
+        get { return IsWaiting && !IsShipPopupOpen; }
     }
 
     public override bool IsEnterable
@@ -39,7 +57,8 @@
     {
         base.StateWaiting();
 
-        if (fsm.GetTrigger("activate"))
+        // The trigger is read first, so it is polled on every pass even while the popup is open.
+        if (fsm.GetTrigger("activate") && !IsShipPopupOpen)
         {
             OnEnter();
         }
@@ -47,9 +66,18 @@
 
     private void ShowPopup()
     {
+        if (IsShipPopupOpen)
+        {
+            return;
+        }
+
         ShipPopup popup = popupManager.Create<ShipPopup>("SeaCombat/ShipPopup", null);
         popup.OnClosedEvent.AddHandler(OnShipPopupClosed);
+
+        // Set before Show, so that a close during Show finds the popup already recorded.
+        shipPopup = popup;
         popupManager.Show(popup);
+        RaiseShipPopupStateChanged();
     }
 
     protected override Vector3 CenterOffset
@@ -82,7 +110,19 @@
 
     private void OnShipPopupClosed(object sender, System.EventArgs e)
     {
+        // Cleared first, so that the dock can be activated again even if the refresh fails.
+        shipPopup = null;
         UpgradeShipView();
+        RaiseShipPopupStateChanged();
+    }
+
+    private void RaiseShipPopupStateChanged()
+    {
+        System.EventHandler handler = ShipPopupStateChanged;
+        if (handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
+        }
     }
 
     protected override  ICard CreateInfoCard()
